Which damage modifiers a support status applies is recorded twice: once as separately named modifier lists, and again as a chain of kind checks far below that picks among them. The list names do not match the status names, so adding or adjusting a status means keeping both in step. Keep that pairing in a single place, with every status affecting damage exactly as it does today.

Five static lists, Resist, Immune, Warm, Corroded and Disrupted, hold the modifier pairs, and nothing at their declaration says which status each one serves. That link exists only in ModifyDamageMods, where an else-if chain compares Kind with Resistance, Immunity, WarmBlood, Disruption and Corrosion and applies the matching list. The chain carries no behavior of its own, since every branch does the same thing with a different list. It is a lookup written as control flow. A list added without a branch would sit there silently unused, and to learn what Corrosion does I have to read the chain, remember the name Corroded and then go and find it.

I want one static dictionary keyed by SupportStatusKind, where each entry holds the list that Mods builds for that kind. ModifyDamageMods then asks for the entry of its own Kind and applies it if there is one. A switch in place of the chain would be tidier to look at, but it would keep the list names and the second place to maintain, so it does not solve the actual problem. Building the lists inside the method would also bring the pairing together, but it would allocate on every call, while the present lists are built once. The dictionary keeps that property because it is static and readonly too.

Taking Corrosion as an example, the present chain fails four comparisons, reaches the last branch and applies Weak for Blunt, Slash and Pierce. With the dictionary, the lookup finds the Corrosion entry and applies the same three pairs. For Seal, the present chain matches nothing and the modifiers come back as they arrived; the lookup finds no entry and Apply is not called, so the result is the same. A missing entry is a normal case here, which is why I use TryGetValue and not the indexer, which would throw for most kinds.

Kind is a public field that the registration code assigns from an index, so it is not known when the object is constructed. The lookup therefore has to happen on each call with the current Kind, as the comparisons do now, and I do not store the chosen list on the instance. The order of the chain does not matter, because one effect has one Kind and at most one branch can run. A dictionary initializer does reject duplicate keys, so the five enum members must have distinct values; they probably do, given that kinds are assigned by index, but the enum is worth a glance.

The summary on Mods speaks of static tables in the plural, so I adjust it to the single table. A test should go through the five kinds and pin the exact damage types and modifier each one applies, including that Resistance and Immunity cover the same two types with different modifiers. It should also check that a kind with no entry, such as Seal, leaves the modifiers untouched and does not throw.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Builds one modifier pair per damage type, all with the same modifier; it is used to fill
-        /// the static tables below once.
+        /// the static table below once.
         /// </summary>
         private static List<HitData.DamageModPair> Mods(HitData.DamageModifier modifier, params HitData.DamageType[] types)
         {
@@ -53,16 +53,21 @@
             return pairs;
         }
 
-        private static readonly List<HitData.DamageModPair> Resist = Mods(HitData.DamageModifier.Resistant,
-            HitData.DamageType.Fire, HitData.DamageType.Poison);
-        private static readonly List<HitData.DamageModPair> Immune = Mods(HitData.DamageModifier.Immune,
-            HitData.DamageType.Fire, HitData.DamageType.Poison);
-        private static readonly List<HitData.DamageModPair> Warm = Mods(HitData.DamageModifier.Immune,
-            HitData.DamageType.Frost);
-        private static readonly List<HitData.DamageModPair> Corroded = Mods(HitData.DamageModifier.Weak,
-            HitData.DamageType.Blunt, HitData.DamageType.Slash, HitData.DamageType.Pierce);
-        private static readonly List<HitData.DamageModPair> Disrupted = Mods(HitData.DamageModifier.Resistant,
-            HitData.DamageType.Fire, HitData.DamageType.Frost, HitData.DamageType.Lightning, HitData.DamageType.Poison, HitData.DamageType.Spirit);
+        // the only place that ties a kind to its damage modifiers; a kind without an entry has none
+        private static readonly Dictionary<SupportStatusKind, List<HitData.DamageModPair>> KindDamageMods =
+            new Dictionary<SupportStatusKind, List<HitData.DamageModPair>>
+            {
+                { SupportStatusKind.Resistance, Mods(HitData.DamageModifier.Resistant,
+                    HitData.DamageType.Fire, HitData.DamageType.Poison) },
+                { SupportStatusKind.Immunity, Mods(HitData.DamageModifier.Immune,
+                    HitData.DamageType.Fire, HitData.DamageType.Poison) },
+                { SupportStatusKind.WarmBlood, Mods(HitData.DamageModifier.Immune,
+                    HitData.DamageType.Frost) },
+                { SupportStatusKind.Corrosion, Mods(HitData.DamageModifier.Weak,
+                    HitData.DamageType.Blunt, HitData.DamageType.Slash, HitData.DamageType.Pierce) },
+                { SupportStatusKind.Disruption, Mods(HitData.DamageModifier.Resistant,
+                    HitData.DamageType.Fire, HitData.DamageType.Frost, HitData.DamageType.Lightning, HitData.DamageType.Poison, HitData.DamageType.Spirit) },
+            };
 
         public override void Setup(Character character)
         {
@@ -208,13 +213,10 @@
 
         public override void ModifyDamageMods(ref HitData.DamageModifiers modifiers)
         {
-            // At most one table applies, chosen by Kind; other kinds leave the modifiers
+            // At most one entry applies, chosen by Kind; other kinds leave the modifiers
             // untouched.
-            if (Kind == SupportStatusKind.Resistance) modifiers.Apply(Resist);
-            else if (Kind == SupportStatusKind.Immunity) modifiers.Apply(Immune);
-            else if (Kind == SupportStatusKind.WarmBlood) modifiers.Apply(Warm);
-            else if (Kind == SupportStatusKind.Disruption) modifiers.Apply(Disrupted);
-            else if (Kind == SupportStatusKind.Corrosion) modifiers.Apply(Corroded);
+            if (KindDamageMods.TryGetValue(Kind, out List<HitData.DamageModPair> mods))
+                modifiers.Apply(mods);
         }
 
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
